When a login is refused in the partner name window, the restriction hint appears and stays on screen until the window is shown again. A player who types a different login still sees a warning that belonged to the old one, and cannot tell whether the new login is also bad. The hint should apply only to the login that was sent: gone while the field holds anything else, back if the refused login is typed again. A reply that arrives after further typing must not mark the newer text. Reopening the window still starts without the hint.

The hint has two states today and almost nothing moves it between them. show switches the restriction object off, showRestriction switches it on, and update has an empty body. So once the hint is on, it stays on through everything the player types, and only another show takes it away. The comment on showRestriction says as much.

That makes the hint misleading exactly when the player does the right thing. They see the warning, change the login, and the warning does not react. The cause is that showRestriction records nothing about which login it speaks for; it only flips a visual object. What is missing is a link between the hint and a piece of text.

The simplest remedy would be to hide the hint at the first change of the field. I prefer to go one step further and remember the refused login, because then visibility is a plain question: does the field hold that login right now? This also covers the player who edits, thinks again and goes back to the original text. With hide-on-first-change the window would look clean for a login it has already had refused since it was opened.

The next question is which login was refused. Reading the field when the reply arrives is not good enough, since the player can keep typing between the press and the answer. The login therefore has to be taken at the press. The enter button currently gets an IDeanonClick directly, and I know that this click reads getLogin from the registered window and sends it through PostHelper.deanonimaze. I wrap it in a small nested click that stores the same text in submittedLogin and then runs IDeanonClick, so the request itself is untouched and the other class needs no knowledge of the hint.

showRestriction keeps its signature, because the handler for request 19 in PostWorker calls it without arguments. It now sets refusedLogin from submittedLogin, and falls back to the current field when no press has been recorded since the window was shown. The fallback matters if a refusal arrives by some route other than this button, or late, after the window has been reopened. In those cases the text in the field is the best guess available, and the hint appears at once as it does now.

Take a player who sends "Falcon", is refused, and then types "Falcon7". Under the present lines the restriction object is set active on the refusal and remains active with "Falcon7" in the field. Under the new lines refusedLogin is "Falcon", so the hint is shown while the field holds "Falcon"; the next update compares it with "Falcon7", finds a difference and hides the hint. Deleting the 7 makes the two equal again and the hint returns.

The second case is the late reply. The player presses enter with "Falcon" and has already typed "Falcon7" when the refusal comes in. Today the hint lights up beside "Falcon7", which nobody has checked. With the new lines submittedLogin is still "Falcon", the comparison is false, and the hint stays off until "Falcon" is typed again. The player gets no sign at that moment that the first login failed, and I accept that, because a warning next to the wrong text is the very thing being removed.

update is the natural place to follow the field, since the control already overrides it and does nothing there. I expect it to be driven regularly for the open window, probably once per frame, but that still has to be checked against the code that drives the controls. If it were not, the hint would still appear on a refusal and vanish on the next show, so the window would be no worse than it is now. A change callback on the input component would avoid polling, but it brings in a part of the UI library these lines do not use.

Polling should cost nothing when there is nothing to follow. update therefore does its work only when refusedLogin is set, and it does not read the field before the first refusal. The restrictionVisible flag keeps the object from being switched on every pass; NGUITools.SetActive runs only when the answer changes. hide drops refusedLogin, so closing the window ends the comparison as well. It leaves submittedLogin alone, so a reply that comes in after closing still has its own login to refer to.

show has to reset everything: both remembered logins go to null and the hint is switched off without consulting the flag. The unconditional call is deliberate, because base.show may change which child objects are active, and the present code also hides the hint after that call. Reopening therefore starts clean even if the same login is still in the field, as it does today.

The comparison is exact, so case and spaces count. I do not know what rules the server applies to logins, and treating "falcon" as refused because "Falcon" was would be a guess. One limit remains: if the player sends two logins in quick succession, a refusal of the first is attributed to the second, because only the latest press is kept. Solving that needs the reply to say which login it answers, which is beyond this control.

A test should pin down the sequence rather than the fields: refusal shows the hint, a different login hides it on the next update, the same login brings it back, and show clears it. It should also cover a press followed by typing before the refusal, where the hint must stay off, and a refusal without any press, where it must come on. The comment on showRestriction becomes false and is rewritten, and the description at the top of the class gains a sentence about the hint.

@@ -4,6 +4,8 @@
  * registered window instance, while setParams only stores them. show finishes stage 3 when the
  * progress tracker holds it. The nested INewLoginClick posts request 19 with the global id, the
  * typed login, the token and a JSON body of server_id and auto_name.
+ * The restriction hint belongs to the login that was refused: update hides it while the typed
+ * login differs and brings it back when the refused login is typed again.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
 		GameObject buttonEnter;
 		GameObject buttonLater;
 		GameObject restriction;
+
+		/// <summary>
+		/// Login read at the latest press of the enter button, or null when there was no press since
+		/// the window was shown.
+		/// </summary>
+		private string submittedLogin = null;
+
+		/// <summary>
+		/// Login the hint applies to, or null when there is none to follow.
+		/// </summary>
+		private string refusedLogin = null;
+
+		/// <summary>
+		/// Last state given to the hint, so that update switches it only on a change.
+		/// </summary>
+		private bool restrictionVisible = false;
+
 		static int partnerType;
 		static int globalId;
 		static string partnerId;
@@ -64,15 +83,36 @@
 			EnterNamePartnerControl.token = token;
 			EnterNamePartnerControl.firstTime = firstTime;
 		}
+		/// <summary>
+		/// Remembers the login that is about to be sent and then runs the usual IDeanonClick.
+		/// </summary>
+		private class ISubmitClick : IClick
+		{
+			private EnterNamePartnerControl ctrl;
+
+			public ISubmitClick(EnterNamePartnerControl ctrl)
+			{
+				this.ctrl = ctrl;
+			}
+
+			public void onClick()
+			{
+				ctrl.submittedLogin = ctrl.getLogin();
+				new IDeanonClick().onClick();
+			}
+		}
+
 		override public void show()
 		{
 			base.show();
 			
 			NGUITools.SetActive(buttonEnter, true);
 			NGUITools.SetActive(buttonLater, true);
-			ControlCollection.setOnClick(buttonEnter, new IDeanonClick());
+			ControlCollection.setOnClick(buttonEnter, new ISubmitClick(this));
 			ControlCollection.setOnClick(buttonLater, new ICloseClick(this));
-			NGUITools.SetActive(restriction, false);
+			submittedLogin = null;
+			refusedLogin = null;
+			setRestrictionVisible(false);
 
 			if( ThreadedStagedProgress.Instance.Stages.ContainsKey(3))
 			{
@@ -112,17 +152,41 @@
 		override public void hide()
 		{
 			base.hide();
+			// A closed window has no typed login to follow.
+			refusedLogin = null;
 		}
 		override public void update()
 		{
+			if (refusedLogin != null)
+			{
+				refreshRestriction();
+			}
 		}
 
 		/// <summary>
-		/// Reveals the hint that show hides, so it only lasts until the next show.
+		/// Ties the hint to the login that was sent, or to the typed one when no press of the enter
+		/// button is known. The hint is visible only while that login is in the field, and the next
+		/// show clears it.
 		/// </summary>
 		public void showRestriction()
 		{
-			NGUITools.SetActive(restriction, true);
+			refusedLogin = submittedLogin != null ? submittedLogin : getLogin();
+			refreshRestriction();
+		}
+
+		private void refreshRestriction()
+		{
+			bool visible = getLogin() == refusedLogin;
+			if (visible != restrictionVisible)
+			{
+				setRestrictionVisible(visible);
+			}
+		}
+
+		private void setRestrictionVisible(bool visible)
+		{
+			restrictionVisible = visible;
+			NGUITools.SetActive(restriction, visible);
 		}
 		
 		public string getLogin()
